Area accepts state values that cannot be real and later gives them back as if they were. A shade window height can be NaN, infinite or negative. The last quick test time can be an unset DateTime in year 1. The number of assigned instances can fall below zero. Any calculation, comparison or display based on these values is then wrong. An unusable height or an unset quick test time should read as "no value", and a negative instance count should read as zero. All other values, including a height of zero, must be kept exactly as given.

In the present code, shadeWindowHeight, quickTestTimeStamp and assignedInstanceCount are plain private fields of type double?, DateTime? and int. A plain field stores whatever its type can represent, and each of these types can represent values that make no sense for an area. Nothing at the declarations narrows that range, so correctness depends on every assignment elsewhere in the partial class doing its own check.

The height is the clearest case. Because the type is double?, null already expresses that no height is known. The type still admits double.NaN, both infinities and negative numbers, and HasValue is true for all of them. NaN is especially awkward, since NaN never equals itself. A test such as shadeWindowHeight != value therefore reports a change even when NaN is assigned over NaN, and any arithmetic on the height spreads the NaN into its result.

The quick test time has a similar problem. Its comment says that it stores the time when the quick test was last performed, and the nullable type lets null mean that there was none. An unset DateTime, however, is DateTime.MinValue, the first instant of year 1. Once that value is in the field, HasValue is true and the area appears to have been tested in year 1. The count differs in that int has no empty state, but a number of assigned instances below zero is just as impossible.

I want the rule to sit where the values are stored, so that one place covers loading, user input and internal updates alike. I therefore turn each of the three names into a private property with its own backing field, and the setter normalizes the incoming value. The names, types and accessibility stay the same, so ordinary reads, assignments and compound operators in the rest of the class keep their source form. The other way would be to add checks at each assignment, but that repeats the rule and leaves the next new assignment unprotected.

The one use that a property does not support is being passed as a ref or out argument. Whether another part of the class does that with one of these three names still has to be checked. If one does, the compiler rejects it, so the problem cannot slip through silently. That call then needs a local variable and an ordinary assignment.

I prefer normalizing to throwing. These values may well come from saved project data, and an exception in a private setter could then stop a whole area from loading because of one bad number. The two nullable types already have a natural way to say that nothing usable is known, so null is the honest replacement. For the count, zero is the nearest possible value. I also decide against replacing a bad height with zero, because that would present a made-up measurement as a real one.

Take a height of double.NaN as an example. With the plain field, reading it back gives NaN with HasValue true. With the new setter, NormalizeShadeWindowHeight returns null, so HasValue is false. A height of -12.5 reads back as -12.5 today and becomes null afterwards. A height of 0.0 is not below MinimumShadeWindowHeight, so it is kept, and 48.25 is kept as well. I leave zero alone on purpose, because someone may enter it deliberately and it causes none of the trouble that NaN does.

For the time stamp, comparing only with DateTime.MinValue would miss one case. If an unset value is converted from UTC to local time in a zone ahead of UTC, it moves forward by the offset and lands a few hours into January 1 of year 1. The check therefore compares the Date part with DateTime.MinValue, which covers the whole first day. A value of 0001-01-01 02:00 reads back unchanged today and becomes null afterwards, while any time from the second day onward passes through untouched. I do not reject times in the future, since a difference between two computer clocks can produce them legitimately.

For the count, the interesting input is a decrement at zero. Today, assignedInstanceCount-- at 0 leaves -1, and a following increment only brings it back to 0, although one instance is now assigned. With the property, the same decrement passes -1 to the setter, Math.Max stores 0, and the following increment gives 1. The reverse also holds: if some code removes an instance before it adds the replacement while the count is already 0, the result is one higher than before. Such a sequence starts from a count that is already wrong, so I accept that. It still has to be checked that no other part uses -1 as a marker for a count that is not yet known.

The initial state does not change. The three fields have no initializers today, and the backing fields have none either, so a new Area starts with null, null and 0 unless a constructor assigns something else. Area is created both through its parameterless constructor and through the one that takes a name and a parent, and assignments made in either of them would pass through the same setters.

The normalizing logic goes into three small static methods in a region of its own, after the data members. That keeps the setters to one line each and makes it plain that the rules depend on nothing but the incoming value. The lower bound for the height becomes a named constant beside the other conversion constant. No stored format changes, but if a bad value is present in saved data, the area holds null or 0 after loading and would probably write that on the next save.

Tests should pin down the boundaries rather than only the obvious cases. For the height, these are NaN, both infinities, a small negative number, zero, a positive number and null. For the time, they are DateTime.MinValue, a time later on that same day, midnight of the following day, a present-day time and null. For the count, a negative assignment should read as 0, a decrement at 0 should stay at 0, and positive counts should go up and down as usual. Since the members are private, such tests would probably go through whatever public properties expose them.

@@ -121,7 +121,23 @@
         /// <summary>
         /// Stores time when quick test was performed last time.
         /// </summary>
-        private DateTime? quickTestTimeStamp;
+        private DateTime? validQuickTestTimeStamp;
+
+        /// <summary>
+        /// Gets or sets the quick test time. An unset DateTime is kept as null.
+        /// </summary>
+        private DateTime? quickTestTimeStamp
+        {
+            get
+            {
+                return validQuickTestTimeStamp;
+            }
+
+            set
+            {
+                validQuickTestTimeStamp = NormalizeQuickTestTimeStamp(value);
+            }
+        }
         #endregion
         private MyProjectItemsToDomainObjectMap myProjectItemsToDomainObjectMap;
 
@@ -146,7 +162,25 @@
         private TimeClockVerificationSettingsSingleChild timeClockVerificationSettingsSingleChild;
         private AreaLampSettingsContainer lampSettingsContainer;
         private uint fullOnContribution;
-        private double? shadeWindowHeight;
+        private double? validShadeWindowHeight;
+
+        /// <summary>
+        /// Gets or sets the shade window height. A height that is not a finite,
+        /// non-negative number is kept as null.
+        /// </summary>
+        private double? shadeWindowHeight
+        {
+            get
+            {
+                return validShadeWindowHeight;
+            }
+
+            set
+            {
+                validShadeWindowHeight = NormalizeShadeWindowHeight(value);
+            }
+        }
+
         private const string AreaTypeProperty = "AreaType";
         private AreaType areaType;
         private AssociationList<SpaceTypeAreaAssociation, Area> associatedSpaceTypeAreaAssociations;
@@ -160,6 +194,7 @@
         private const string SquareFeetProcessorPropertyName = "SquareFeet_Processor";
         private const string SquareFeetDataBasePropertyName = "SquareFeet";
         private const double inchesToCentimetersConversionConstant = 2.54;
+        private const double MinimumShadeWindowHeight = 0.0;
         private FilteredCollection<Zone> sortedZones;
         private HyperionSettingProperties.AreaHyperionSettingsContainer hyperionSettings;
         private const string HIGHENDPROPERTYNAME = "HighEnd";
@@ -175,7 +210,23 @@
         private AssociationList<Link, Area> assignedLinks;
         private AreaValidationResult areaValidationResult;
         private Belridor.Gulliver.Infrastructure.ObjectActivationState objectActivationState;
-        private int assignedInstanceCount;
+        private int validAssignedInstanceCount;
+
+        /// <summary>
+        /// Gets or sets the number of assigned instances. The count never drops below zero.
+        /// </summary>
+        private int assignedInstanceCount
+        {
+            get
+            {
+                return validAssignedInstanceCount;
+            }
+
+            set
+            {
+                validAssignedInstanceCount = NormalizeAssignedInstanceCount(value);
+            }
+        }
 
         #region Constants
         internal const uint MaxNumberOfMyRoomProcsInArea = 5u;
@@ -205,5 +256,33 @@
 
         private AssociationList<RemoteAreaDomainObjectAssociation, Area> remoteDomainObjectAssociations;
         #endregion
+
+        #region Normalization Of Stored Values
+        private static DateTime? NormalizeQuickTestTimeStamp(DateTime? timeStamp)
+        {
+            // The whole first day counts as unset, because a time zone conversion can move DateTime.MinValue by some hours.
+            if (timeStamp.HasValue && timeStamp.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return timeStamp;
+        }
+
+        private static double? NormalizeShadeWindowHeight(double? height)
+        {
+            if (!height.HasValue || double.IsNaN(height.Value) || double.IsInfinity(height.Value))
+            {
+                return null;
+            }
+
+            return height.Value < MinimumShadeWindowHeight ? null : height;
+        }
+
+        private static int NormalizeAssignedInstanceCount(int count)
+        {
+            return Math.Max(0, count);
+        }
+        #endregion
     }
 }
